The taskbar badge is meant to let you tell parallel dev-branch instances apart at a glance, but it shows only a colour, and there are just ten of them. Two unrelated branches can land on the same colour, and then their icons look identical until you hover for the tooltip. The badge should also show one or two characters taken from the branch name, large enough to read at taskbar size, even if the dot has to grow for that. Each branch keeps its colour and tooltip. Names that yield no usable characters should keep today's plain dot.

The badge exists so that several dev-branch instances running side by side can be distinguished on the taskbar. Today the only visual signal is colour. GetDot takes a Color and a border flag, draws an ellipse, and the result becomes the Overlay of the window's TaskbarItemInfo. The branch name itself reaches the user only through Description, which is the tooltip, so it takes a hover to see it.

Colour alone cannot carry the job. The cache comment states that there are ten colours, and the comment over ColorIndexForBranch says that a hash of the lower-cased name is mapped onto the palette. With eleven branches a repeat is certain, and it becomes likely much sooner. If the hash spreads evenly, four different branches share at least one colour about half the time: one minus 10 × 9 × 8 × 7 over 10,000, or roughly 50 percent. When that happens the cache key is the same too, so both instances show exactly the same picture.

The tempting answer is to add more colours. I don't want that, because it only postpones the collision, and every extra hue sits closer to its neighbours in a tiny dot. It would also change the modulus of the hash and so move existing branches to new colours, which throws away the recognition people have built up. The second signal should be independent of the first, and the branch name already contains one: its characters.

The border flag is another channel that the code suggests. A ring could double the number of variants, but the comment beside the Overlay assignment says that a border would dominate at 16 px, and a ring says nothing about which branch it belongs to. I leave that flag as it is, and the taskbar call keeps passing false.

So the dot gets a label of at most two characters. LabelForBranch looks only at the part after the last slash, because prefixes such as "feature" are shared by many branches and would make most labels the same. Within that part it takes the first character of the first word and of the last word. I prefer the last word to the second, since names in a series tend to differ at the end: "login-form-a" and "login-form-b" become "LA" and "LB" instead of "LF" twice.

Word boundaries are anything that is not a letter or digit, plus the step from a non-digit to a digit. That second rule matters for names like "dev1" and "dev2", which otherwise count as single words and both give "DE"; with it they give "D1" and "D2". I deliberately do not split on capitals inside a word. The colour hash treats names that differ only in case as the same branch, and the label should agree with it, so the result is upper-cased with ToUpperInvariant and case never influences where a word begins.

Take "feature/login-form" and "feature/grid-export", and suppose that both hash to the same palette index. At present GetDot is called with the same colour and withBorder false for each, and both icons carry the same dot of radius 8. With the label, the first call passes "LF" and the second "GE", so the two pictures differ even though the hue does not. If the hues already differ, nothing is lost and the label simply confirms what the colour says.

A single word needs its own rule, because its first and last word starts coincide. In that case the label takes the next character as well, if it is a letter or digit: "feature/login" gives "LO", while "feature/x" stays at "X". A last segment such as "---" has no word start at all and gives an empty string. For that case I keep the present appearance exactly, the dot with radius 8 and no text, which is better than inventing a placeholder character that suggests information where there is none.

Size is the other half of the problem. The canvas is 32 px and the present dot has radius 8, so it spans 16 of those pixels and shrinks to about 8 px when the taskbar asks for 16. Text inside that would be a smudge. A labelled dot therefore uses radius 14, which gives about 14 px at taskbar size. The optional ring remains 2 px wide: around a bare dot it has radius 10 as it does now, and around a labelled one it has radius 16, which just touches the edge of the canvas without being cut off.

Letters vary a lot in width, so a fixed font size cannot suit both "LI" and "MW". DrawLabel turns the text into geometry and measures its ink rather than its line box, because the line box includes ascent and descent space that would push capitals off centre. It then scales the geometry so that the diagonal of the ink box fits inside the disk less a 1 px margin. With radius 14 that is a diagonal of 26 px, and since the box is centred its corners stay inside the circle. The scale is capped at 1, so a lone narrow letter does not balloon to fill the dot.

The typeface is created inside DrawLabel and not in a static field. The cache means that it is built only when a new picture is drawn, so there is nothing worth saving, and it keeps font work out of type initialisation, which would otherwise run as soon as MainWindow calls Attach. I pass 1.0 as pixelsPerDip because the RenderTargetBitmap is created at 96 dpi, and the invariant culture because the label is an identifier and not prose.

The cache key has to include the label, otherwise the first label drawn for a colour would be handed out for every later one with that colour. The comment promising at most twenty bitmaps then stops being true and has to change. In practice growth is not a concern: a running build probably reports a single branch name for its whole life, so one entry is the normal case. The class summary also needs a sentence about the label, and the remark about the dot's size in GetDot has to describe both radii.

Some ambiguity remains and I accept it. "1234-login" and "1235-login" both give "1L", so those two rely on their colours to differ, and a pair that matches in both colour and label is still possible. It is just far rarer than a match in colour alone, and the tooltip still gives the full name because Description is untouched. MainWindow only keeps the badge in a field and calls Attach with itself, so nothing changes for it.

A test should pin down the label rules as a table: "feature/login-form" to "LF", "feature/login" to "LO", "dev1" to "D1", "Feature/X" and "feature/x" both to "X", and "---" to an empty string. For the drawing, a check that two labels in one colour yield different images, and that an empty label leaves the pixel at 28, 16 transparent, covers the key and the radius. White text on the lighter palette entries still has to be judged by eye on a real taskbar, at 16 px and at 24 px.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,6 +17,10 @@
 /// The dot color is a deterministic hash of the branch name, so the same branch
 /// always lands on the same hue, keeping instances of one branch
 /// recognizable as "the same branch".
+///
+/// Different branches can share a hue, so the dot also carries one or two
+/// characters of the branch name. A name that yields none gets a smaller,
+/// bare dot.
 /// </summary>
 internal sealed class TaskbarInstanceBadge : IDisposable
 {
@@ -37,10 +42,17 @@
   };
 
   /// <summary>
-  /// Shared across all windows and never cleared; with ten colours and two border states it holds
-  /// at most twenty bitmaps.
+  /// Shared across all windows and never cleared; it holds one bitmap per combination of colour,
+  /// label and border state. A build has one branch name, so that is normally a single bitmap.
   /// </summary>
-  private static readonly Dictionary<(Color color, bool withBorder), ImageSource> _dotCache = new();
+  private static readonly Dictionary<(Color color, string label, bool withBorder), ImageSource> _dotCache = new();
+
+  // All sizes are in pixels of the 32 px canvas the dot is drawn on.
+  private const double BareDotRadius = 8;
+  private const double LabelledDotRadius = 14;
+  private const double BorderWidth = 2;
+  private const double LabelFontSize = 20;
+  private const double LabelMargin = 1;
 
   private readonly Window _window;
 
@@ -72,7 +84,7 @@
       _window.TaskbarItemInfo ??= new TaskbarItemInfo();
       // No border on the taskbar: at 16 px the border would dominate, and
       // the small version is what humans actually look at here.
-      _window.TaskbarItemInfo.Overlay = GetDot(color, withBorder: false);
+      _window.TaskbarItemInfo.Overlay = GetDot(color, LabelForBranch(branch), withBorder: false);
       // The branch name becomes the taskbar tooltip description.
       _window.TaskbarItemInfo.Description = branch;
     }
@@ -80,6 +92,64 @@
     {
       // Badge is cosmetic; never let it ruin startup.
     }
+  }
+
+  // Up to two upper-case characters from the part after the last slash: the first characters of its
+  // first and last words, or the first two characters when it is a single word. Digits after a
+  // letter start a new word, so "dev1" and "dev2" differ. Empty when there is no letter or digit.
+  private static string LabelForBranch(string branch)
+  {
+    var name = branch.Substring(branch.LastIndexOf('/') + 1);
+    var first = -1;
+    var last = -1;
+    for (var i = 0; i < name.Length; i++)
+    {
+      if (!char.IsLetterOrDigit(name[i]))
+        continue;
+
+      var startsWord = i == 0 ||
+                       !char.IsLetterOrDigit(name[i - 1]) ||
+                       (char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]));
+      if (!startsWord)
+        continue;
+
+      if (first < 0)
+        first = i;
+      last = i;
+    }
+
+    if (first < 0)
+      return string.Empty;
+
+    var label = name.Substring(first, 1);
+    if (last > first)
+      label += name[last];
+    else if (first + 1 < name.Length && char.IsLetterOrDigit(name[first + 1]))
+      label += name[first + 1];
+    return label.ToUpperInvariant();
+  }
+
+  // Draws the label in white, centred on its visible ink and shrunk if needed to stay in the dot.
+  private static void DrawLabel(DrawingContext dc, string label, System.Windows.Point center, double radius)
+  {
+    var typeface = new Typeface(
+      new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+    var text = new FormattedText(label, CultureInfo.InvariantCulture,
+      System.Windows.FlowDirection.LeftToRight, typeface, LabelFontSize, Brushes.White, 1.0);
+    var ink = text.BuildGeometry(new System.Windows.Point(0, 0));
+    var bounds = ink.Bounds;
+    if (bounds.IsEmpty)
+      return;
+
+    // The ink box fits the circle when its diagonal is no longer than the usable diameter.
+    var diagonal = Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+    var scale = Math.Min(1.0, 2 * (radius - LabelMargin) / diagonal);
+    var offsetX = center.X - scale * (bounds.X + bounds.Width / 2);
+    var offsetY = center.Y - scale * (bounds.Y + bounds.Height / 2);
+
+    dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY));
+    dc.DrawGeometry(Brushes.White, null, ink);
+    dc.Pop();
   }
 
   // FNV-1a hash of the lower-cased branch name, mapped onto the palette.
@@ -99,9 +169,9 @@
     }
   }
 
-  private static ImageSource GetDot(Color color, bool withBorder)
-  {
-    var key = (color, withBorder);
+  private static ImageSource GetDot(Color color, string label, bool withBorder)
+  {
+    var key = (color, label, withBorder);
     if (_dotCache.TryGetValue(key, out var cached))
       return cached;
 
@@ -109,8 +179,9 @@
     // the taskbar asks for 16 px (24 px on high-DPI displays), and the
     // oversample keeps the dot round rather than pixel-stair-stepped.
     var size = 32;
-    // The dot is 16 px wide (radius 8) in a 32 px canvas, leaving a margin; the 10 px border ring
-    // shows 2 px around it.
+    // A labelled dot nearly fills the canvas so its characters stay readable at 16 px; a bare dot
+    // leaves a wide margin. The border ring shows 2 px around either.
+    var radius = label.Length > 0 ? LabelledDotRadius : BareDotRadius;
     var center = new System.Windows.Point(size / 2.0, size / 2.0);
 
     var drawing = new DrawingVisual();
@@ -118,10 +189,12 @@
     {
       // Red border under the colored dot - at 16 px it would be too thin
       // to read, but it's still useful at higher resolutions. With no
-      // border we just draw the bare dot.
+      // border we just draw the dot and its label, if any.
       if (withBorder)
-        dc.DrawEllipse(Brushes.Red, null, center, 10, 10);
-      dc.DrawEllipse(new SolidColorBrush(color), null, center, 8, 8);
+        dc.DrawEllipse(Brushes.Red, null, center, radius + BorderWidth, radius + BorderWidth);
+      dc.DrawEllipse(new SolidColorBrush(color), null, center, radius, radius);
+      if (label.Length > 0)
+        DrawLabel(dc, label, center, radius);
     }
 
     var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
